The event argument hands a chart handler its monitor data as a bare dictionary and leaves the handler to dig through it. Anyone drawing a tooltip has to look up each monitor type, allow for one that is absent, and work out how many types have anything to show. A selected item arrives with no hint of which monitor type it belongs to. The event should answer these three questions itself, treating null data and null lists as nothing to show, so handlers agree on the answers. Existing construction and property access must keep working unchanged.

The class is a carrier. Data returns the dictionary it was given, SelectedItem returns an item or null, and neither says anything about the other. The comment on the data field states that null is accepted and not checked, so every reader has to know that and cope alone. That suits a simple payload, but this one is a dictionary of lists with three separate ways to be empty: no dictionary, no entry for a type, or an entry with nothing in it.

The need shows in how the event is consumed. The tooltip code in the stare module sizes itself from the number of lists whose Count is above zero, and looks up the seal and open types one by one with TryGetValue. Those are questions about the event's own contents, so the event is the natural place to answer them once, with one rule for what counts as empty.

I add three members. NonEmptyGroupCount says how many monitor types hold at least one item. GetItems takes a monitor type and returns its list, or an empty list when there is none. TryGetSelectedType finds the type whose list contains SelectedItem. They compute from the current fields on every call and store nothing, because Data and SelectedItem both have setters and the dictionary is kept by reference; a value worked out in the constructor would go stale as soon as a handler replaced either one or edited a list.

Another route is to clean the dictionary on the way in, dropping empty lists or filling in the missing types. I reject that because the constructor comment promises that a handler editing the lists edits the caller's chart data. Rebuilding the dictionary would break that link, and filling it in place would alter the caller's data merely because an event was raised. Leaving Data exactly as it is and adding members beside it also means existing lookups through Data need no change.

Take a dictionary where E_MONITOR_SEAL_UPLIMIT has two items, E_MONITOR_OPEN_UPLIMIT has an empty list, and nothing else is present, with the second seal item selected. Today the handler receives exactly that and must do the counting and searching. With the new members NonEmptyGroupCount is 1, GetItems for the seal type returns the very list of two, GetItems for E_MONITOR_SEAL_DOWNLIMIT returns an empty list, and TryGetSelectedType returns true with E_MONITOR_SEAL_UPLIMIT. If Data is null, reading arg.Data.Values today throws a NullReferenceException; the new members give 0, an empty list and false, while Data itself still returns null.

GetItems has one subtlety. When the type has a list, the caller gets the live one, in keeping with how Data behaves. When it has none, the caller gets a fresh list that is not attached to the dictionary, so adding to it does not reach the chart. I could return null to make the difference obvious, but that puts back the check I am trying to remove. A shared empty instance would be worse, since one handler could add to it and another would then see the item. A fresh list with a comment saying so is the safer choice.

For the selected item I compare by reference rather than with Contains. Contains relies on whatever equality MonitorItem defines, and if that goes by value, an equal item under another type could be matched first. The cost is that a copy of an item is not recognised, so it still has to be checked that the code raising the event passes an object taken from the lists; it probably does. If the same object sits under two types, the first one met in enumeration wins. I use the Try form because a monitor type has no value I can safely reserve for "none"; on failure the out value is only the default and means nothing.

Counting uses a predicate over the dictionary's values, which brings in System.Linq. It also skips a null list, where a plain Count > 0 test would throw. The comments need care too: the field comment can no longer say that null is checked nowhere, the file header should mention that the class does more than hold values, and the constructor comment should say that edits to the shared lists show up in the new answers.

A test should pin the mixed dictionary above, null Data, and an entry whose list is null. It should also add an item to the empty list after construction and expect the count to move from 1 to 2, which guards against someone caching the result later. For the selection, I want a null SelectedItem, an item absent from every list, and a replaced SelectedItem, each checked through the boolean first. Finally, GetItems should return the same list instance as Data for a type that is present.

@@ -2,10 +2,12 @@
  * Carries the payload of one chart event: a command, the mouse position, the chart's monitor data
  * grouped by monitor type, the chart rectangle, an expand direction and an optional selected item.
  * Each value sits in a private field behind a plain get/set property, so a handler can read or
- * replace any of them after construction.
+ * replace any of them after construction. On top of that it answers questions about the grouped
+ * data: the items of one type, how many types hold any, and which type the selected item is in.
  */
 using LANBENOR.Model;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace LANBENOR.ChartControls
@@ -13,8 +15,8 @@
     public class DailyLimitSingleEventArg : EventArgs
     {
         /// <summary>
-        /// Keyed by monitor type, each entry holding that type's list of items; null is accepted
-        /// and not checked anywhere here.
+        /// Keyed by monitor type, each entry holding that type's list of items; null is accepted,
+        /// and the members that look inside the groups treat it as having no groups.
         /// </summary>
         private System.Collections.Generic.Dictionary<E_MONITOR_TYPE, System.Collections.Generic.List<MonitorItem>> data;
         private CommandEnum command;
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// Stores every argument as passed; the dictionary is kept by reference, so a handler that
-        /// edits its lists edits the caller's chart data, and SelectedItem stays null unless one is
-        /// given.
+        /// edits its lists edits the caller's chart data and changes what GetItems, NonEmptyGroupCount
+        /// and TryGetSelectedType answer from then on. SelectedItem stays null unless one is given.
         /// </summary>
         public DailyLimitSingleEventArg(CommandEnum command, Point point, System.Collections.Generic.Dictionary<E_MONITOR_TYPE, System.Collections.Generic.List<MonitorItem>> data, Rect chartRect, System.Windows.Controls.ExpandDirection direction, MonitorItem selectedItem = null)
         {
@@ -45,6 +47,26 @@
         {
             get { return data; }
             set { data = value; }
+        }
+        /// <summary>
+        /// Number of monitor types that hold at least one item; null or empty lists are not counted.
+        /// </summary>
+        public int NonEmptyGroupCount
+        {
+            get { return data == null ? 0 : data.Values.Count(items => items != null && items.Count > 0); }
+        }
+        /// <summary>
+        /// Items of one monitor type, never null. A type that has a list gives that list itself; any
+        /// other gives a new empty list that is not attached to Data.
+        /// </summary>
+        public System.Collections.Generic.List<MonitorItem> GetItems(E_MONITOR_TYPE type)
+        {
+            System.Collections.Generic.List<MonitorItem> items;
+            if (data != null && data.TryGetValue(type, out items) && items != null)
+            {
+                return items;
+            }
+            return new System.Collections.Generic.List<MonitorItem>();
         }
         /// <summary>
         /// 命令
@@ -77,6 +99,26 @@
             get { return selectedItem; }
             set { selectedItem = value; }
         }
+        /// <summary>
+        /// Finds the monitor type whose list contains the SelectedItem object itself, not merely an
+        /// equal one. Returns false, with a meaningless type, when nothing is selected or no list has it.
+        /// </summary>
+        public bool TryGetSelectedType(out E_MONITOR_TYPE type)
+        {
+            if (data != null && selectedItem != null)
+            {
+                foreach (var pair in data)
+                {
+                    if (pair.Value != null && pair.Value.Exists(item => ReferenceEquals(item, selectedItem)))
+                    {
+                        type = pair.Key;
+                        return true;
+                    }
+                }
+            }
+            type = default(E_MONITOR_TYPE);
+            return false;
+        }
 
     }
 }
